The car selection screen produces avoidable garbage every frame while a finger is down, and some on every swipe. The swipe check reads the whole touch list each frame only to use the first touch. Each swipe also starts a fresh coroutine for the slide, and looks up the cars' transform several times. On low-end phones this garbage causes periodic collector stutter during the slide animation. Reading touches and animating the carousel should allocate nothing per frame or per swipe. Swipe detection, slide timing and the final positions must stay exactly as they are.

Update runs every frame. Whenever Input.touchCount is above zero it reads Input.touches[0]. In Unity, Input.touches builds and returns a new Touch array on every access. The whole array is allocated just to take its first element, and this happens on every frame a finger stays on the screen. That includes the Moved and Stationary phases, which the switch ignores. Over a long drag this adds steady garbage. Input.GetTouch(0) returns the same struct without building the array, so it is the direct replacement.

The distance test in the Ended case builds two Vector3 values, subtracts them and takes the magnitude, which costs a square root. The result is just the absolute horizontal difference. Vector3 is a struct, so this makes no garbage, but it runs on the same path. I compute the x difference once and use Mathf.Abs of it for the threshold. Mathf.Sign of the same value gives the direction. Take startPos.x 500 and an end x of 380 with minSwipeDistX 100. Today the magnitude of (-120, 0, 0) is 120, above 100, and the sign of -120 is -1, so MoveLeft runs. With the new lines the absolute value is 120 and the sign is -1, so the outcome is the same. A zero difference still fails a non-negative threshold in both versions, and Mathf.Sign keeps its behaviour for zero because I keep calling it.

The second cost is per swipe. MoveRight and MoveLeft each call StartCoroutine(Translation(...)). That allocates an iterator object and registers a coroutine every time the user flips a car. They also read cars.transform five times to build the arguments, and each read is a call into the engine. The slide is a simple state machine: a start, an end, a rate and a progress value. Update already runs every frame, so it can carry that state in fields and step it directly, with no allocation. I cache cars.transform once in Start and use the cached reference everywhere this component moves the container.

I keep Translation as a public method with its body unchanged. Something outside this class may start it. Its own processSwipe reset still works for such a caller. The carousel itself simply stops using it. For the same reason, the tween gets its own moving flag instead of reusing processSwipe as the "animation running" signal. If an outside Translation holds processSwipe, the Update-driven slide must not clear that flag just because its own progress still sits at or past 1 from an earlier slide.

Matching the old timing needs care, because a started coroutine runs its first pass immediately, inside the StartCoroutine call. In that pass it checks t < 1, adds Time.deltaTime times the rate, sets the position and yields. To match this, the new start-of-move helper stores from, to and the rate 1 / timeMove, resets progress to zero, and then calls the step helper once. So the container moves on the swipe frame itself, as before. The step uses the same Lerp over Mathf.SmoothStep(0, 1, t) as before. The clamp still makes an overshooting last step land exactly on the end position.

The end of the slide matters for input blocking. In the coroutine, the frame that pushes t to 1 or beyond sets the final position and yields. On the next frame the loop test fails and processSwipe becomes false. Coroutines resume after Update, so that next frame's swipe check still sees processSwipe true and refuses a swipe. Only the frame after that accepts one. To keep this, the tween block sits at the end of Update, after the touch switch. It either takes one more step while progress is below 1, or it clears moving and processSwipe once progress has reached 1. A swipe that ends on the frame after the final step is then still refused, just as it is now.

The target position must be computed exactly as today, oddities included. The present call adds new Vector3(posX, y, z) to the current position, so y and z get added to themselves. With the container at y and z of zero, which is what Start sets, this is harmless. Changing it is not part of this work, so I read the position once into a local and build the same sum from it. Take posX 10 and currentCar 1, with the container at (-10, 0, 0). A leftward swipe gives a target of (-20, 0, 0) under both versions. A rightward swipe gives (0, 0, 0) under both.

Edge cases. If timeMove is zero, the rate is infinite, the first step drives progress to infinity, and SmoothStep clamps it to the end position. That is the same as the coroutine. The next frame then releases the block, again as before. Deactivating the GameObject mid-slide used to stop the coroutine and leave processSwipe stuck at true. Now the slide simply resumes on reactivation and finishes. Disabling only this component used to let the coroutine keep running, while now the slide pauses with Update. Nothing in this class disables itself, so I accept that difference.

What else has to change: the header comment says processSwipe blocks swipes until Translation finishes, which will no longer describe the carousel. I reword it to describe the slide stepped from Update. The example comment in Start stays true because the position formula is unchanged, only the transform reference differs. The comment on rate and SmoothStep is restated on the step helper in terms of timeMove and moveT. The callers set posX, minSwipeDistX, cars, carsRot, dots and infoCars as public fields, and all of those keep their names and meaning.

I considered keeping the coroutine and only caching the IEnumerator. An iterator cannot be restarted with new arguments, so that approach would still allocate. I also considered routing MoveLeft and MoveRight through a shared direction helper, but that is a cleanup this task does not need. Each method keeps its own body, with only the transform access and the start of the slide replaced.

A test should pin down several things. It should check the final container positions after a left and a right swipe for given posX values. It should check that a swipe on the frame right after the last step is ignored and one a frame later is accepted. It should check that timeMove of zero snaps to the end on the swipe frame. Ideally it should also confirm that holding a touch through many Moved frames records no managed allocations inside Update.

@@ -2,7 +2,7 @@
  * Runs the car selection carousel. A horizontal swipe on the first touch steps
  * StaticVar.currentCar by one and slides the cars container by posX. Each step moves the Shine
  * component from the old car to the new one and refreshes CarInfo and the page dots. processSwipe
- * blocks further swipes until Translation finishes. Start offsets the container by -posX times the
+ * blocks further swipes until the slide, stepped from Update, finishes. Start offsets the container by -posX times the
  * current index, so the stored choice shows at once.
  */
 using UnityEngine;
@@ -17,13 +17,19 @@
 	public GameObject cars;
 	public CarInfo infoCars;
 	bool processSwipe;
+	// Slide state stepped from Update, so a swipe allocates no coroutine.
+	Transform carsTransform;
+	Vector3 moveFrom, moveTo;
+	float moveT, moveRate;
+	bool moving;
 
 	void Start()
 	{
 		infoCars.UpdateInfoCar();
 		UpdateDots();
 		// Example: posX 10 and currentCar 2 put the container at x = -20.
-		cars.transform.position = new Vector3(-posX * StaticVar.currentCar, 0, 0);
+		carsTransform = cars.transform;
+		carsTransform.position = new Vector3(-posX * StaticVar.currentCar, 0, 0);
 		carsRot[StaticVar.currentCar].enabled = true;
 		if (StaticVar.isMusic == 1 && !SoundBar.Instance.BG.isPlaying) SoundBar.Instance.BG.Play();
 	}
@@ -39,7 +45,8 @@
 			carsRot[StaticVar.currentCar].enabled = true;
 			infoCars.UpdateInfoCar();
 			UpdateDots();
-			StartCoroutine(Translation(cars.transform, cars.transform.position, cars.transform.position + new Vector3(posX, cars.transform.position.y, cars.transform.position.z), timeMove));
+			Vector3 from = carsTransform.position;
+			BeginMove(from, from + new Vector3(posX, from.y, from.z));
 		}
 	}
 	void MoveLeft()
@@ -54,27 +61,30 @@
 			carsRot[StaticVar.currentCar].enabled = true;
 			infoCars.UpdateInfoCar();
 			UpdateDots();
-			StartCoroutine(Translation(cars.transform, cars.transform.position, cars.transform.position + new Vector3(-posX, cars.transform.position.y, cars.transform.position.z), timeMove));
+			Vector3 from = carsTransform.position;
+			BeginMove(from, from + new Vector3(-posX, from.y, from.z));
 		}
 	}
 	void Update()
 	{
 		if (Input.touchCount > 0)
 		{
-			Touch touch = Input.touches[0];
+			// GetTouch reads one touch without building the array that Input.touches
+			// allocates on every access, so holding a finger down creates no garbage.
+			Touch touch = Input.GetTouch(0);
 			switch (touch.phase)
 			{
 				case TouchPhase.Began:
 					startPos = touch.position;
 					break;
 				case TouchPhase.Ended:
-					float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-					if (swipeDistHorizontal > minSwipeDistX)
+					float swipeDeltaX = touch.position.x - startPos.x;
+					if (Mathf.Abs(swipeDeltaX) > minSwipeDistX)
 					{
 						// Only horizontal travel is measured, so a mostly vertical drag still
 						// counts once its x distance passes minSwipeDistX. A rightward swipe shows
 						// the previous car and a leftward swipe shows the next one.
-						float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
+						float swipeValue = Mathf.Sign(swipeDeltaX);
 						if (swipeValue > 0)
 						{
 							MoveRight();
@@ -87,6 +97,37 @@
 					break;
 			}
 		}
+		// The slide advances after the swipe check, so a swipe on the frame after the last step
+		// is still refused and the next frame releases the block.
+		if (moving)
+		{
+			if (moveT >= 1f)
+			{
+				moving = false;
+				processSwipe = false;
+			}
+			else
+			{
+				StepMove();
+			}
+		}
+	}
+	void BeginMove(Vector3 from, Vector3 to)
+	{
+		moveFrom = from;
+		moveTo = to;
+		moveRate = 1f / timeMove;
+		moveT = 0f;
+		moving = true;
+		// The first step runs at once, on the swipe frame itself.
+		StepMove();
+	}
+	void StepMove()
+	{
+		// Example: timeMove 0.5 gives rate 2, so moveT reaches 1 after about half a second.
+		// SmoothStep clamps moveT, so an overshooting last frame still lands exactly on moveTo.
+		moveT += Time.deltaTime * moveRate;
+		carsTransform.position = Vector3.Lerp(moveFrom, moveTo, Mathf.SmoothStep(0f, 1f, moveT));
 	}
 	public float minSwipeDistX;
 	private Vector2 startPos;
